The new-game tests only look closely at a game started straight from a fresh launch. When a player leaves a running game through the pause menu and starts another, the test that does so checks nothing about each game as it starts. Gold, workers, buildings, the day count or the autosave could carry over from the earlier game unnoticed. Please cover that case: a game started from inside a running one should begin exactly like a first one, save under its own player name, and give the same positions for the same seed.

The desert test starts one game and then checks the building types, the gold, the workers, the gold text in the HUD, the single autosave, the game state and the loading screen. That is a thorough description of a good start, but it is applied only to the game that Engine.NewGame returns from. The games that follow in the same test are started by clicking through the pause menu, and inside that loop there is no check at all.

That matters because the two kinds of start are different situations. Much of what these tests read comes from long-lived places: the grid through the static GridManager.GridBuilder, the gold through GoldHelper, the workers and the clock through Instance properties. On a first start those are probably empty anyway. On a second start within one session they are only right if something resets or rebuilds them, and a forgotten reset is exactly the kind of fault a first start can never show.

The loop already contains the right way to get there: press the menu key, go to the main menu, open the new-game panel, type a player name, click start and give it 40 frames. I want those steps in a helper, because three tests now need them. StartAnotherGame takes the player name and, like Engine.NewGame, any number of extra commands. They run after the name is typed and before Start is clicked, which is the only moment at which the panel's level and seed choices can take effect.

The checks also have to be shared, otherwise the second start gets a thinner copy that drifts away from the first. I move them into AssertDesertStart with their expected values as they are, so the first game is still held to the three building types, 15000 gold, workers (5, 5), the text "15000", one autosave, the overworld state and a hidden loading screen. The helper takes the data folder and the player name, because the autosave path depends on both, and it additionally checks that SaveManager reports that player as the current one.

Both desert starts need the same panel click. I keep its path in one constant, Desert, so the two cannot end up choosing different levels. I choose the level explicitly for the second game too, instead of relying on whatever the panel has selected by itself. The expected buildings are those of the desert level, and I have no ground for assuming that the default level has the same ones or that the panel remembers the last choice.

The new test should not leave the first game the moment it has loaded. Two untouched games look alike, so leftover gold or a leftover clock would be hard to tell from a proper start. I therefore run the first game past the end of its first day. The frame count comes from the clock: the remaining fraction of the day times TargetDayLength times 3600, plus 60 frames of margin. With a TimeOfDay of 0.75 and a length of 0.1 that is 150 frames.

Asserting that DayNumber is 2 before leaving makes sure the precondition really holds. After the second start the test expects DayNumber 1. If the clock survives the trip through the main menu, the value there is still 2 and the test fails, whereas today nothing looks at the day of a second game. I read DayNightManager.Instance again at that point instead of reusing the local variable, since the first game's object has probably been destroyed along with its scene.

In the loop over taken names, each round now also looks for exactly one autosave in the folder of the current player. Take the round that asks for the numbered "(2)" name. At present it starts the game, waits and moves on, so a game that writes no autosave at all passes through that round unremarked. With the new check the folder named after the current player must hold one file ending in AutoSave.save. I read the name from SaveManager there, because the name requested and the name granted differ when the plain one is taken.

I leave the loop on the default level and do not put it through AssertDesertStart. It is about names and saves, and forcing the desert level on it would take away the one place in that test that starts games without choosing a level. The full set of checks belongs to the new test, where the level is known.

The seed needs the same treatment. Every seeded game in that test is started through Engine.NewGame, so it only shows that a seed repeats from a launch. A random generator that is seeded once, or advanced by an earlier game, could still give different positions on a later start. So I start an ordinary game, leave it, start another with seed "ABC" through the menu, and compare its positions with those recorded for the first "ABC" game.

The game before it is deliberately started without any panel commands. Randomize is clicked, and if the control is a toggle whose state outlives the first game, a second click could switch it off again. With an unseeded game first, the click happens only once in that session, and the comparison says something about the seed and not about the panel.

The second games use "Second" as the player name, which has not been used earlier in the same session. If I reused the first name, the game would get a numbered one, and the autosave check would mix the naming rule into a test about a clean start. The loop already exercises the naming rule.

Two assumptions still have to be checked when the tests run. One is that nothing opens at the end of a day that would catch the menu key; the other is that 40 frames are enough for a second desert or seeded start, as they are meant to be for the default one. If the new checks fail for any other reason, I would treat that as a fault in how the game resets itself and not as a reason to relax the expected values.

@@ -1,7 +1,8 @@
 /*
  * Exercises starting a new game from the main menu with Engine command strings: which start
  * buildings a game gets, its gold, its workers and its first autosave, how ticks follow the speed
- * and pause buttons, and how a seed decides where the start buildings stand. Each test begins with
+ * and pause buttons, how a seed decides where the start buildings stand, and how a game started
+ * from inside a running one begins afresh. Each test begins with
  * Engine.NewGame. It then reads results back from the game's singletons, the scene objects and the
  * data folder that the call returns.
  */
@@ -17,6 +18,9 @@
 {
     public class NewGameTests
     {
+        // Picks the desert level while the new-game panel is open.
+        private const string Desert = "click MainMenu/NewGamePanel/Level/DesertFrame/Holder/Desert";
+
         /// <summary>
         /// Distinct building type ids on the grid in ascending order. The test can then compare
         /// which kinds of building exist, however many of each were placed and in whatever order.
@@ -32,38 +36,77 @@
         private static Vector3[] Positions() =>
             Object.FindObjectsOfType<BaseBuilding>().Select(b => b.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
 
+        /// <summary>
+        /// Leaves the running game through the pause menu and starts another one for the player.
+        /// The setup commands run in the new-game panel just before the start button is clicked.
+        /// </summary>
+        private static void StartAnotherGame(string player, params string[] setup)
+        {
+            Engine.Run("key Menu");
+            Engine.Run("click UI/PauseMenu/Content/Main/MainMenu");
+            Engine.Run("click MainMenu/Main/NewGame");
+            Engine.Run("type MainMenu/NewGamePanel/PlayerName " + player);
+            foreach (var command in setup)
+                Engine.Run(command);
+            Engine.Run("click MainMenu/NewGamePanel/Start");
+            // The 40 frames give the new game time to finish loading before anything is read from
+            // it or the pause menu is opened again.
+            Engine.Run("frames 40");
+        }
+
+        /// <summary>
+        /// Checks what a desert game must show right after its start, whether it is the first game
+        /// of the session or a later one. The data argument is the folder Engine.NewGame returned.
+        /// </summary>
+        private static void AssertDesertStart(string data, string player)
+        {
+            Assert.Equal(new long[] { BuildingType.RecreationArea, BuildingType.ArchitectAtelierAbandoned, BuildingType.BazaarAbandoned }, Buildings());
+            Assert.Equal(15000, GoldHelper.GetGold());
+            Assert.Equal((5, 5), WorkerManager.Instance.GetWorkers());
+            Assert.Equal("15000", Engine.Find<TMPro.TMP_Text>("UI/HUD/Gold/Amount").text);
+            Assert.Equal(player, SaveManager.Instance.currentPlayer);
+            // Exactly one autosave is expected in the player's folder right after the start.
+            Assert.Single(Directory.GetFiles(data + "/saves/" + player, "*AutoSave.save"));
+            Assert.Equal(GameState.OVERWORLD, StateManager.Instance().CurrentState);
+            Assert.False(LoadingScreenManager.Instance.loadingScreen.activeSelf);
+        }
+
         [Fact]
         public void ANewGamePlacesTheStartBuildingsGrantsGoldAndWorkersAndAutosaves()
         {
             // The extra command picks the desert level in the new-game panel. The returned path is
             // the data folder that the saves are written under.
-            var data = Engine.NewGame("Bob", "click MainMenu/NewGamePanel/Level/DesertFrame/Holder/Desert");
+            var data = Engine.NewGame("Bob", Desert);
 
-            Assert.Equal(new long[] { BuildingType.RecreationArea, BuildingType.ArchitectAtelierAbandoned, BuildingType.BazaarAbandoned }, Buildings());
-            Assert.Equal(15000, GoldHelper.GetGold());
-            Assert.Equal((5, 5), WorkerManager.Instance.GetWorkers());
-            Assert.Equal("15000", Engine.Find<TMPro.TMP_Text>("UI/HUD/Gold/Amount").text);
-            // Exactly one autosave is expected in the player's folder right after the start.
-            Assert.Single(Directory.GetFiles(data + "/saves/Bob", "*AutoSave.save"));
-            Assert.Equal(GameState.OVERWORLD, StateManager.Instance().CurrentState);
-            Assert.False(LoadingScreenManager.Instance.loadingScreen.activeSelf);
+            AssertDesertStart(data, "Bob");
 
             // a name already taken gets the lowest free number
             foreach (var player in new[] { "Bob(2)", "Bob" })
             {
-                Engine.Run("key Menu");
-                Engine.Run("click UI/PauseMenu/Content/Main/MainMenu");
-                Engine.Run("click MainMenu/Main/NewGame");
-                Engine.Run("type MainMenu/NewGamePanel/PlayerName " + player);
-                Engine.Run("click MainMenu/NewGamePanel/Start");
-                // The 40 frames give the new game time to finish loading before the next round
-                // opens the pause menu again.
-                Engine.Run("frames 40");
+                StartAnotherGame(player);
+                // The game saves under the name it was given, which may not be the one typed.
+                Assert.Single(Directory.GetFiles(data + "/saves/" + SaveManager.Instance.currentPlayer, "*AutoSave.save"));
             }
             // The first start took the plain name, and the loop then takes the "(2)" variant
             // explicitly. The last request for the plain name therefore finds both of those in use
             // and gets "(1)", the lowest free number.
             Assert.Equal("Bob(1)", SaveManager.Instance.currentPlayer);
+        }
+
+        [Fact]
+        public void AGameStartedFromInsideARunningOneBeginsAfresh()
+        {
+            var data = Engine.NewGame("Bob", Desert);
+            var clock = DayNightManager.Instance;
+            // Play the first game just past the end of its first day, so that anything left over
+            // from it can be told from a fresh start.
+            Engine.Run("frames " + (int)((1f - clock.TimeOfDay) * clock.TargetDayLength * 3600 + 60));
+            Assert.Equal(2, clock.DayNumber);
+
+            StartAnotherGame("Second", Desert);
+            AssertDesertStart(data, "Second");
+            // Ask for the clock again, as the first game's one may be gone with its scene.
+            Assert.Equal(1, DayNightManager.Instance.DayNumber);
         }
 
         [Fact]
@@ -114,6 +157,10 @@
             Engine.NewGame("Bob", Seed("XYZ"));
             // A different seed must move at least one building.
             Assert.NotEqual(first, Positions());
+            // The seed alone decides, not what was played before it in the same session.
+            Engine.NewGame();
+            StartAnotherGame("Second", Seed("ABC"));
+            Assert.Equal(first, Positions());
             // an empty seed starts a game too
             Engine.NewGame("Bob", "click MainMenu/NewGamePanel/Randomize");
             // Only checks that buildings were placed at all. The empty seed is not compared with
